Moving through a long row of children in the navigator takes one press per child, because holding the left or right action does nothing after the first step. Add an opt-in setting that keeps the selection moving while the action is held, with an adjustable initial delay and pace, and that also works while the game is paused. A held action should stop at the first or last child unless looping is asked for, and a fresh press should still loop. With TriggerOnSelect on, children merely passed during a hold should not be triggered, only the one where it ends. Existing navigators must behave as they do now.

The navigator learns about input in Update, where it looks at LeftAction.action.triggered and RightAction.action.triggered and remembers a hit in _leftTriggered or _rightTriggered. UpdateUI turns those flags into a direction of -1 or 1, clears them, and moves the selection by one selectable child. For an ordinary button binding, triggered is true only in the frame where the action is performed, so a held button gives exactly one step. Nothing in this path knows that the button is still down.

That is fine for three or four tabs and tedious for a long row. Take thirty children with index 0 selected, and the right action held for one second. Under the present lines the flag is set once, the selection goes from 0 to 1, and it stays at 1 until the button is released and pressed again. Reaching the last child takes twenty-nine presses, or a press to the left if the row loops.

I want the hold to be counted in Update and the movement to stay in UpdateUI, the same split the presses already use. Update runs every frame and can watch the action; UpdateUI is called from elsewhere, and I should not assume that it runs at the same rate. So Update leaves a request in a small pending field and UpdateUI consumes it. One field holding -1, 0 or 1 is enough, since only one direction can be held at a time in my model: the latest press wins.

The tempting shortcut is to set _leftTriggered or _rightTriggered again whenever the repeat time is up. I reject it because UpdateUI then cannot tell a press from a repeated step, and the two need different treatment in two places: at the ends of the row, and when TriggerOnSelect is on. Keeping the pending repeat apart also lets a new press take precedence if both arrive before the next UpdateUI.

For the time I use a countdown reduced by Time.unscaledDeltaTime rather than a stored moment in time. Unscaled time matters because menus are often open while timeScale is zero, and a scaled timer would never run out there. The countdown has a second advantage: while the component is disabled Update does not run, so no time builds up and re-enabling does not cause an instant jump merely because the clock moved on. It also means I need no OnDisable in this base class, which a derived class with its own OnDisable could bypass.

With a delay of 0.4 and an interval of 0.1 as defaults, and frames of 0.25 seconds to keep the arithmetic simple, the same one-second hold goes like this. The press moves 0 to 1 and sets the countdown to 0.4. The next frame leaves 0.15, the one after goes below zero and requests a step to 2, and the two after that request 3 and 4, provided UpdateUI runs after each. At a normal frame rate the pace is close to ten steps per second. After a long hitch there is a single step and a fresh interval, not a burst of catching up, which is what I want from a menu.

The order inside Update matters a little. I process the existing hold before reading new presses, so that the frame in which a button goes down does not already eat into its own delay. It also means a press in the opposite direction replaces the old hold and discards any repeat that was still waiting. The hold ends as soon as IsPressed is false, which also covers an action that gets disabled while it is down. If the list shrinks to one child or none, the hold is dropped too.

The ends of the row need a decision. LoopSelection is true by default, so with five children and index 4 selected, GetNextSelectableChildIndex to the right probably gives 0. That is right for a press, but a held button would spin round and round, and nobody could stop reliably on the last child. So a repeated step that would go backwards relative to its direction is refused: for direction 1 the new index must be greater than the selected one, and 0 is not greater than 4. The hold ends there, and the next press loops to 0 as it does today. LoopOnRepeat is there for carousels where spinning is the point.

There is one exception to that refusal. UpdateUI also moves away from a child that CanSelectChild no longer accepts, even with no direction at all. If the selected child becomes unselectable during a hold, I let the repeated step loop, because leaving the selection on an unusable child is worse than passing the end. When the search finds nothing new, or -1, the hold simply ends and the selection stays where it is.

TriggerOnSelect is the other place where repeating changes the picture. Select calls OnTrigger for each newly selected child, and at ten steps a second that would run through the action of each child passed, which for tabs probably means opening each page in turn. So a repeated step only notes that a trigger is owed. Once the hold has ended, by release or at the end of the row, UpdateUI triggers the child that is selected then. OnDeselected and OnSelectable still run for each step under their present conditions, since the highlight has to follow the selection.

A few cases follow from that note. If a new press moves the selection before the owed trigger is paid, Select triggers the new child at once and forgets the old debt, so the child in between is never triggered. Any ordinary Select call clears it in the same way. Because derived classes call Select without arguments, I keep that protected method with its present meaning and put the deferring variant behind a private overload. SelectableNavigator and VerticalNavigator both do this, so the signature has to survive.

SelectChild also has to be considered. If code sets the selection to another child while a button is down, carrying on from the new place would be surprising, so the hold ends. I do this only when the index really changes, because a child's own select handler might report the selection back through SelectChild, and that must not kill the hold after every step. Init likewise starts without a hold.

For existing content the switch is off by default, and then StartHold records no direction, no repeat is ever pending and no trigger is ever deferred. The path through UpdateUI then gives the same moves and the same calls as now. The new public fields are plain values, so they should not disturb VerticalNavigator, which probably gains the option for free since it calls base.UpdateUI. One thing to check is that a row whose UpdateUI is not being called pays an owed trigger only once it is called again.

A test should pin down first that with the option off a long hold gives one step and one trigger. With it on, it should check that no step comes before the delay, that steps continue at the interval with timeScale at zero, and that release stops them. Further cases are the five-child row stopping at index 4 and looping to 0 on a new press, the same row with LoopOnRepeat going on to 0, and TriggerOnSelect triggering the first pressed step and the resting child but none passed by repeated steps.

@@ -16,6 +16,19 @@
 
 	public bool ChildrenSelectable = true;
 	public bool LoopSelection = true;
+
+	/// <summary>
+	/// If set, holding the left or right action keeps moving the selection until the action is released
+	/// </summary>
+	public bool RepeatOnHold;
+	public float RepeatDelay = 0.4f;//Seconds from the press to the first repeated step
+	public float RepeatInterval = 0.1f;//Seconds between repeated steps
+	public bool LoopOnRepeat;//If not set, repeated steps stop at the ends and only a new press loops
+
+	int _heldDirection;//-1 is left, 1 is right, 0 if nothing is held
+	float _repeatCountdown;//Seconds until the next repeated step
+	int _pendingRepeat;//Direction of the repeated step waiting for UpdateUI, 0 if there is none
+	bool _triggerDeferred;//Child reached by a repeated step still has to be triggered
 
 	public T FirstSelected;
 	int _firstselectedId = -1;
@@ -58,6 +71,9 @@
 		}
 
 		if(ignoreRestrictions || CanSelectChild(Children[index])) {
+			if(index != _selected) {
+				StopHold();//Selection was moved from outside, don't carry on from there
+			}
 			_selected = index;
 			Select();
 			return true;
@@ -79,6 +95,7 @@
 			}
 		}
 
+		StopHold();
 		_inputDeviceType = UISystem.GetCurrentInputDeviceType();
 
 		SetSpriteOfAction(LeftActionImage, LeftAction, _inputDeviceType);
@@ -96,13 +113,81 @@
 
 	void Update() {
 		if(Children.Count > 1) {
+			//Before reading new presses, so a new press always gets its full delay
+			UpdateHold(Time.unscaledDeltaTime);
+
 			//Use input action directly instead of proxy action to check is it triggered in the whole frame
 			if(LeftAction != null && LeftAction.action.triggered) {
 				_leftTriggered = true;
+				StartHold(-1);
 			}
 			if(RightAction != null && RightAction.action.triggered) {
 				_rightTriggered = true;
-			}
+				StartHold(1);
+			}
+		} else {
+			StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting for repeated steps after a press, replaces the previous hold
+	/// </summary>
+	void StartHold(int direction) {
+		_heldDirection = RepeatOnHold ? direction : 0;
+		_repeatCountdown = RepeatDelay;
+		_pendingRepeat = 0;
+	}
+
+	void StopHold() {
+		_heldDirection = 0;
+		_pendingRepeat = 0;
+	}
+
+	/// <summary>
+	/// Requests a repeated step each time the countdown runs out while the action stays pressed
+	/// </summary>
+	void UpdateHold(float deltaTime) {
+		if(_heldDirection == 0) {
+			return;
+		}
+
+		var heldAction = _heldDirection < 0 ? LeftAction : RightAction;
+		if(!RepeatOnHold || heldAction == null || !heldAction.action.IsPressed()) {
+			StopHold();
+			return;
+		}
+
+		_repeatCountdown -= deltaTime;
+		if(_repeatCountdown <= 0) {
+			_pendingRepeat = _heldDirection;
+			_repeatCountdown = RepeatInterval;//One step at most, even after a long frame
+		}
+	}
+
+	/// <summary>
+	/// Checks if a repeated step is allowed to move from the selected child to the given one
+	/// </summary>
+	bool CanRepeatTo(int index, int direction) {
+		if(index < 0 || index == _selected) {//Nothing further to move to
+			return false;
+		}
+
+		if(LoopOnRepeat || !CanSelectChild(Children[_selected])) {//Never stay on a child which is not selectable
+			return true;
+		}
+
+		return direction < 0 ? index < _selected : index > _selected;//Otherwise the step would loop
+	}
+
+	/// <summary>
+	/// Triggers the child on which a held action came to rest
+	/// </summary>
+	void TriggerDeferredChild() {
+		_triggerDeferred = false;
+
+		if(TriggerOnSelect && Children[_selected] != null) {
+			OnTrigger(Children[_selected]);
 		}
 	}
 
@@ -118,6 +203,12 @@
 
 		_leftTriggered = false;
 		_rightTriggered = false;
+
+		bool repeated = direction == 0 && _pendingRepeat != 0;//A new press goes before a repeated step
+		if(repeated) {
+			direction = _pendingRepeat;
+		}
+		_pendingRepeat = 0;
 
 		var newInputDeviceType = UISystem.GetCurrentInputDeviceType();//Check device type
 		if(_inputDeviceType != newInputDeviceType) {//Device changed
@@ -131,18 +222,32 @@
 		if(Children.Count > 0 && enabled && _selected >= 0) {
 			if(direction != 0 || !CanSelectChild(Children[_selected])) {
 				int nextIndex = GetNextSelectableChildIndex(direction < 0, _selected);
+				if(repeated && !CanRepeatTo(nextIndex, direction)) {
+					nextIndex = _selected;
+					StopHold();//End is reached, wait for a new press
+				}
 				if(nextIndex != _selected && nextIndex >= 0) {//If next selectable child
 					if(ChildrenSelectable) {
 						OnDeselected(Children[_selected]);
 					}
 					_selected = nextIndex;
-					Select();//Select child
-				}
+					Select(repeated);//Select child, trigger it later if the action is held
+				}
+			}
+
+			if(_triggerDeferred && _heldDirection == 0) {//Hold is over
+				TriggerDeferredChild();
 			}
 		}
 	}
 
 	protected void Select() {
+		Select(false);
+	}
+
+	void Select(bool deferTrigger) {
+		_triggerDeferred = false;//Only the latest selected child can wait for its trigger
+
 		if(Children == null || Children.Count == 0 || _selected < 0) {
 			return;
 		}
@@ -152,7 +257,11 @@
 				OnSelectable(Children[_selected]);//Make selected child visible/selectable
 			}
 			if(TriggerOnSelect) {
-				OnTrigger(Children[_selected]);//Trigger child
+				if(deferTrigger) {
+					_triggerDeferred = true;//Triggered by UpdateUI when the hold is over
+				} else {
+					OnTrigger(Children[_selected]);//Trigger child
+				}
 			}
 		}
 	}
